The code that writes a chart element's fill and shadow is harder to follow than what it does. The fill branch checks for a missing pattern twice, the second time nested inside the first. The shadow kind is picked through separate early exits, although only one outcome ever applies. The effect writer keeps asking whether the shadow has a custom style and keeps indexing the same preset row. Each of these decisions should read as one decision, so that the custom and preset cases can be checked at a glance. The XML written must stay exactly the same for every chart.

I start with the fill branch. Its outer condition holds when the interior uses the default format, or when the pattern is ExcelPatternType.None under a Pattern or SolidColor fill. Inside that branch the code asks again whether the pattern is None before it writes noFill. So there are three outcomes, noFill, nothing, or the real fill, but they are spread over a compound condition with another test nested in it. To find the case that writes nothing, a reader has to combine the two by hand.

The shadow selection has a similar shape. It tests ShadowInnerType, then ShadowOuterType, then ShadowPrespectiveType, and each hit makes one call and returns. If none of them is set, control falls through to the empty none element. These are four mutually exclusive outcomes, yet the last one is only recognisable as the fallback once I have confirmed that every block above it returns.

The effect writer is the worst of the three. It tests hasCustomStyle separately for blurRad, for dist, for dir and again for alpha, with custom and preset lines interleaved all the way down. Every preset line also spells out LinePatternLabelsC[presetIndex] in full, often twice in neighbouring lines. Nobody can see in one place what a custom shadow writes, or what a preset one writes.

For the fill, I name the two facts that matter. hasNoPattern holds the comparison with None, and skipsFill holds the outer condition. The branches then become: skipped without a pattern writes noFill, not skipped writes the fill, and the remaining case, a default interior that does have a pattern, writes nothing. I keep the FillType tests behind the short circuit inside skipsFill, because that code runs outside the try block and should not read border.Fill in cases where it is not read now. Reading Pattern up front is safe in that respect: a default interior already reads it in the nested test, and any other interior reads it as the second operand.

Two fill examples confirm this. With UseDefaultFormat true and Pattern None, the present code enters the outer branch, passes the inner test and writes noFill; afterwards skipsFill and hasNoPattern are both true and noFill is written too. With UseDefaultFormat true and some other pattern, the present code enters the branch and writes nothing. The new form has skipsFill true and hasNoPattern false, so neither branch runs and again nothing is written.

For the shadow kind, an if, else if, else chain states the exclusivity directly. Inner still wins over outer, and outer over perspective, because the order of the tests does not move. The arguments stay as they are as well: inner and outer subtract one from the enum value, perspective passes its value unchanged. I considered a switch, but the choice depends on three different properties, so a switch has no single value to work on.

In the effect writer I fetch the row once into a local and split on hasCustomStyle once. The custom branch writes blurRad, dist and dir from Blur, Distance and Angle. The preset branch writes the same attributes from the row, with its two outerShdw checks intact. Within each branch the attributes keep the order blurRad, dist, dir, so the serialized text does not shift. The row is fetched after effectLst is opened, which is where the first lookup happens today, so a bad index still fails at the same point in the output.

Alpha needs a little more care, because it belongs inside srgbClr, which opens only after the attributes. Asking about the custom style again at that point would bring back the repetition I want to remove. Instead each branch settles the alpha value, with null meaning no alpha child, and a single block further down writes it if there is one. The comment about nonzero transparency and about 40000 moves to the branches it describes.

Take a custom shadow whose Blur, Distance and Angle print as 50800, 38100 and 2700000, with Transparency 0. Today it gets blurRad 50800, dist 38100, dir 2700000 and no alpha, and the new branch gives the same with alpha left null. If Transparency is 25000 instead, both forms add an alpha element with val 25000. For a preset shadow, presetIndex 2 yields alpha 40000 and presetIndex 6 yields none, before and after.

One thing looks odd, and I leave it alone on purpose. Cell 1 of the row supplies the shadow element's name, and it is also what gets written as dist whenever it is not outerShdw. Whether that is intended would have to be checked against the table, and changing it would alter the output, so it is a separate question. I also keep the ToString calls on the cells, since removing them gains nothing here and would treat a null cell differently.

I declare the row with var because the table's declaration is elsewhere; its cells must be strings, since one of them is passed as an element name. No signature changes. Axes, legends, walls, data labels and error bars all go through these entry points, so any slip would show up in many kinds of chart, and that is why I hold the output fixed down to attribute order.

A test should compare the written XML for the cases where the branches meet. For fills, that means a default interior with and without a pattern, a non-default interior without a pattern under a solid fill, and one under a fill type that is neither Pattern nor SolidColor. For shadows, it means one of each kind, none at all, and inner and outer set together. For effects, it means a custom style with zero and nonzero transparency, preset row 6 and one other row.

@@ -77,16 +77,15 @@
 		{
 			// A default interior with a pattern writes no fill element. An interior with no
 			// pattern under a pattern or solid fill writes noFill.
-			if (border.Interior.UseDefaultFormat
-				|| (border.Interior.Pattern == ExcelPatternType.None
-					&& (border.Fill.FillType == ShapeFillType.Pattern || border.Fill.FillType == ShapeFillType.SolidColor)))
-			{
-				if (border.Interior.Pattern == ExcelPatternType.None)
-				{
-					writer.WriteElementString("noFill", "a", string.Empty);
-				}
-			}
-			else
+			bool hasNoPattern = border.Interior.Pattern == ExcelPatternType.None;
+			bool skipsFill = border.Interior.UseDefaultFormat
+				|| (hasNoPattern
+					&& (border.Fill.FillType == ShapeFillType.Pattern || border.Fill.FillType == ShapeFillType.SolidColor));
+			if (skipsFill && hasNoPattern)
+			{
+				writer.WriteElementString("noFill", "a", string.Empty);
+			}
+			else if (!skipsFill)
 			{
 				try
 				{
@@ -137,19 +136,19 @@
 		if (shadow.ShadowInnerType != XLSXChartShadowInnerType.NoShadow)
 		{
 			ChartTextAreaWriter.WriteShadowEffects(writer, (int)shadow.ShadowInnerType - 1, hasCustomStyle, shadow);
-			return;
-		}
-		if (shadow.ShadowOuterType != XLSXChartShadowOuterType.NoShadow)
+		}
+		else if (shadow.ShadowOuterType != XLSXChartShadowOuterType.NoShadow)
 		{
 			ChartTextAreaWriter.WriteShadow(writer, (int)shadow.ShadowOuterType - 1, hasCustomStyle, shadow);
-			return;
-		}
-		if (shadow.ShadowPrespectiveType != XLSXChartPrespectiveType.NoShadow)
+		}
+		else if (shadow.ShadowPrespectiveType != XLSXChartPrespectiveType.NoShadow)
 		{
 			ChartTextAreaWriter.WriteEffect(writer, (int)shadow.ShadowPrespectiveType, hasCustomStyle, shadow);
-			return;
-		}
-		writer.WriteElementString("none", "a", string.Empty);
+		}
+		else
+		{
+			writer.WriteElementString("none", "a", string.Empty);
+		}
 	}
 
 	internal static void WriteShadowEffects(XmlWriter writer, int presetIndex, bool hasCustomStyle, IShadow shadow)
@@ -157,50 +156,41 @@
 		// A custom style writes the shadow's own blur, distance and angle. Otherwise those
 		// attributes come from the preset row for presetIndex.
 		writer.WriteStartElement("effectLst", "a");
-		writer.WriteStartElement(ChartTextAreaWriter.LinePatternLabelsC[presetIndex][1], "a");
+		var preset = ChartTextAreaWriter.LinePatternLabelsC[presetIndex];
+		writer.WriteStartElement(preset[1], "a");
+		// Null means that the color gets no alpha child.
+		string alpha;
 		if (hasCustomStyle)
 		{
 			writer.WriteAttributeString("blurRad", shadow.Blur.ToString());
+			writer.WriteAttributeString("dist", shadow.Distance.ToString());
+			writer.WriteAttributeString("dir", shadow.Angle.ToString());
+			// Custom styles add alpha only for a nonzero transparency.
+			alpha = shadow.Transparency != 0 ? shadow.Transparency.ToString() : null;
 		}
 		else
 		{
-			writer.WriteAttributeString("blurRad", ChartTextAreaWriter.LinePatternLabelsC[presetIndex][0].ToString());
-		}
-		if (hasCustomStyle)
-		{
-			writer.WriteAttributeString("dist", shadow.Distance.ToString());
-		}
-		else if (!ChartTextAreaWriter.LinePatternLabelsC[presetIndex][1].Equals("outerShdw"))
-		{
-			writer.WriteAttributeString("dist", ChartTextAreaWriter.LinePatternLabelsC[presetIndex][1].ToString());
-		}
-		if (hasCustomStyle)
-		{
-			writer.WriteAttributeString("dir", shadow.Angle.ToString());
-		}
-		else if (!ChartTextAreaWriter.LinePatternLabelsC[presetIndex][2].Equals("outerShdw"))
-		{
-			writer.WriteAttributeString("dir", ChartTextAreaWriter.LinePatternLabelsC[presetIndex][2].ToString());
+			writer.WriteAttributeString("blurRad", preset[0].ToString());
+			if (!preset[1].Equals("outerShdw"))
+			{
+				writer.WriteAttributeString("dist", preset[1].ToString());
+			}
+			if (!preset[2].Equals("outerShdw"))
+			{
+				writer.WriteAttributeString("dir", preset[2].ToString());
+			}
+			// Presets add 40000, which is 40% in DrawingML thousandths of a percent, except for
+			// row 6.
+			alpha = presetIndex != 6 ? "40000" : null;
 		}
 		writer.WriteStartElement("srgbClr", "a");
 		// The mask keeps only the RGB bits, so ARGB 0xFF336699 is written as "336699".
 		int num = shadow.Color.ToArgb() & 16777215;
 		writer.WriteAttributeString("val", num.ToString("X"));
-		// Custom styles add alpha only for a nonzero transparency. Presets add 40000, which is 40%
-		// in DrawingML thousandths of a percent, except for row 6.
-		if (hasCustomStyle)
-		{
-			if (shadow.Transparency != 0)
-			{
-				writer.WriteStartElement("alpha", "a");
-				writer.WriteAttributeString("val", shadow.Transparency.ToString());
-				writer.WriteEndElement();
-			}
-		}
-		else if (presetIndex != 6)
+		if (alpha != null)
 		{
 			writer.WriteStartElement("alpha", "a");
-			writer.WriteAttributeString("val", "40000");
+			writer.WriteAttributeString("val", alpha);
 			writer.WriteEndElement();
 		}
 		// These close srgbClr, the shadow element and effectLst, in that order.
